DLC can only be requested safely after the asset bundle manager has finished initialising. A LoadDLC call made earlier either fails because no manager has been supplied, or queries one that is not ready, and the request is lost either way. Requests made too early should be remembered and carried out in the order they arrived once initialisation completes, with a log line saying that they were deferred. Callers should also be able to see how many requests are still waiting. Calls made after initialisation must behave as they do now.

LoadDLC goes straight to work whatever state the bundle manager is in. Its own comment admits that the load uses m_kAsseetBundleManager, which is null until SetAssetBundleManager has been called. The class already tracks readiness: the coroutine waits on the initialisation request and then sets m_bIsAssetBundleManagerInitialised. LoadDLC never consults that flag, so the burden of timing falls on each caller.

There are two separate early windows. Before SetAssetBundleManager is called, the field is null and the load ends in a null reference. After that call but while the coroutine is still waiting on its request, the field is set and the load goes ahead against a manager that has not finished. That second case is the nastier one, because it probably just produces an error text, which is all that is kept, and nothing asks again later. A check for null alone would cover only the first window, so the condition has to be the initialised flag.

The program already polls that flag in the download action before proceeding, and GameLoop supplies the manager through SetAssetBundleManager. I could ask every LoadDLC caller to poll in the same way, but that spreads knowledge of the manager's startup around the program. Turning LoadDLC into a coroutine would also work, yet it would change how the existing call has to be written. Queuing inside this class keeps the signature as it is, and the class already knows the exact moment at which the waiting ends.

So LoadDLC becomes a small gate. If the flag is false, it enqueues the path, logs that the path is deferred and returns. Otherwise it passes the path to LoadDLCInternal, which holds the existing body. The coroutine sets the flag first and then empties the queue through that same internal method. Setting the flag first means that anything arriving from then on takes the direct route. Calling the internal method rather than LoadDLC means the draining loop can never put a path back into the queue it is emptying.

Take LoadDLC("creatures/dlc.prefab") called before any manager is supplied. Under the present lines the type resolves to ASSET_TYPE_PREFAB and the load then hits the null manager. Under the new lines the path goes into m_kPendingDLCPaths, PendingDLCCount reads 1, and the method returns. When the coroutine reaches the flag, the path is dequeued and loaded, and the count is back to 0. The same call made with the flag already true reaches the same body as today, with nothing queued.

I use a Queue because order matters: a caller may well ask for a base bundle before something that builds on it. I don't collapse duplicates. Two calls for one path are two loads today, and each should still get its own outcome once the manager is ready. If the initialisation request is null, the coroutine skips its wait, so the waiting paths are handled as soon as it runs, without needing a separate case.

Some limits remain. If no manager is ever supplied, the paths simply stay queued, where previously the caller would have got an exception; the deferral log line and PendingDLCCount are there to make that noticeable. Each path is dequeued before it is loaded, so if one load throws, that path is not retried and the ones behind it stay in the queue. The flag is already true by then, so code waiting on it is not held up. The header comment and the one inside the load also need rewording, since both describe LoadDLC as depending on the manager being set beforehand.

A test should make two LoadDLC calls before the manager is supplied and check that neither throws and that PendingDLCCount is 2. It should then supply a manager, wait for m_bIsAssetBundleManagerInitialised, and check that the count is 0 and that the manager was asked for the paths in request order. A further call after that should leave the count at 0, which pins down the direct route that existing callers depend on.

@@ -2,7 +2,8 @@
  * Singleton component that classifies asset paths by file extension and fronts an
  * AssetBundleManager for loading downloadable bundles. The manager is supplied through
  * SetAssetBundleManager, which starts a coroutine that initialises it and then sets
- * m_bIsAssetBundleManagerInitialised. LoadDLC relies on that manager being set.
+ * m_bIsAssetBundleManagerInitialised. Paths passed to LoadDLC before that point wait in a queue
+ * and are loaded, in request order, once the flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
     };
     
     private AssetBundleManager m_kAsseetBundleManager;
+
+    // DLC paths requested before the AssetBundleManager was initialised, oldest first
+    private readonly Queue<string> m_kPendingDLCPaths = new Queue<string>();
+
+    /// <summary>
+    /// Number of DLC requests still waiting for the AssetBundleManager to be initialised.
+    /// </summary>
+    public int PendingDLCCount {
+        get
+        {
+            return m_kPendingDLCPaths.Count;
+        }
+    }
     
     public static ResourcesManager SharedInstance {
         get
@@ -96,13 +110,27 @@
     }
 
     /*
-     * Loads a DLC file into memory
+     * Loads a DLC file into memory. Until the AssetBundleManager is initialised the path is
+     * queued instead, and loaded as soon as the initialisation has finished.
      * @param strDLCAssetPath Path to the DLC.
      */
     public void LoadDLC(string strDLCAssetPath)
     {
-        // The type is only logged. The load uses m_kAsseetBundleManager, which is null until
-        // SetAssetBundleManager has been called, and only the error text from that call is kept.
+        if (!m_bIsAssetBundleManagerInitialised)
+        {
+            m_kPendingDLCPaths.Enqueue(strDLCAssetPath);
+
+            Debug.Log("Deferring DLC " + strDLCAssetPath + " until the AssetBundleManager is initialised");
+            return;
+        }
+
+        LoadDLCInternal(strDLCAssetPath);
+    }
+
+    private void LoadDLCInternal(string strDLCAssetPath)
+    {
+        // The type is only logged. The load uses m_kAsseetBundleManager, so this must only be called
+        // once the manager is initialised. Only the error text from that call is kept.
         EAssetType eAssetType = GetAssetTypeFromPath(strDLCAssetPath);
 
 
@@ -136,6 +164,12 @@
 
         m_bIsAssetBundleManagerInitialised = true;
 
+        // The flag is already set, so new requests load directly and the queue can only shrink here.
+        while (m_kPendingDLCPaths.Count > 0)
+        {
+            LoadDLCInternal(m_kPendingDLCPaths.Dequeue());
+        }
+
         yield break;
     }
 
